When reordering flite slots by logical address, a device is silently dropped if its logical address is already taken by a lower slot, or if the value is above 9. Its physical address and config vanish from the configuration. Such devices should be kept: they should move into a free slot as unassigned (logical 0), the way logical-0 devices already are, so no known device is lost.

trie_adr_logique rebuilds the slots in two passes. The first pass walks target slots j from 0 to 8. For each one it takes the lowest index i whose logical address equals j+1 and whose physical address is not all 0xFF, copying that entry's address and configs into the temporary buffers. The second pass only looks at entries whose logical address is 0 and drops each into the first slot whose address is still all 0xFF. Any non-empty entry with a nonzero logical address that the first pass did not pick is therefore never written back. That covers the loser when two entries share a logical address, and an entry whose logical address is above 9, which no j+1 can equal. When the temporary buffers are copied back into Global.c_flite, the device is simply gone. Duplicate or stale logical values can probably reach c_flite through loaded configurations or through updateFlites, so this is more than theoretical.

For example, say slot 0 holds address A with logical 3, slot 1 holds address B also with logical 3, and every other slot is empty with logical 0. Today the first pass leaves slots 0 and 1 empty and puts A into slot 2 with logical 3. The second pass only copies empty logical-0 entries around, so B and its configs disappear. With the fix, A still ends in slot 2 with logical 3. B is recognised as unplaced, lands in slot 0, the first empty slot, with logical 0, and carries config_ind[1] and config_ind_expert[1] with it.

I want to remember which source entries the first pass consumed. A local bool array set beside the break on a match does that. The second pass then accepts an entry when its logical address is 0, as before, or when it is non-empty and not yet placed. I keep the logical-0 branch unchanged, including for empty logical-0 entries. Those copy their config into an empty slot, and narrowing that condition would change which config ends up in empty slots, which the task does not ask for. I also leave empty entries with a nonzero logical address alone, as they are today, so they cannot overwrite an empty slot's config. A displaced device gets logical 0, because its requested logical address is either taken or invalid. Marking it unassigned is honest and matches how new devices already enter.

There is always room. Each placed entry occupies its own slot, and there are at most nine non-empty entries for nine slots. The remaining non-empty entries can never outnumber the slots still holding 0xFF, so the inner search always finds one. Ordering among unplaced entries follows source index, the same rule logical-0 entries already use. The method's summary and the "lower index wins" comment both need updating to say that losers now move rather than vanish.

A test should pin the duplicate case above, and also an entry with logical 10 and a non-empty address, which should end up in the first empty slot with logical 0 and its own configs. A configuration with unique logical addresses from 1 to 9 should come out exactly as it does today.

@@ -147,7 +147,8 @@
 
         /// <summary>
         /// Rebuilds the slots so that slot j holds the device with logical address j+1. Devices
-        /// with logical address 0 then fill the slots left empty, in order, and each config moves
+        /// with logical address 0, and devices whose logical address is a duplicate or above 9,
+        /// then fill the slots left empty, in order, with logical address 0. Each config moves
         /// with its address. Results go through temporary buffers so no source slot is overwritten
         /// while it is still being read.
         /// </summary>
@@ -156,6 +157,8 @@
             int i, j, k;
             bool flag;
             byte[] adr_empty = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
+            // Source entries already moved into their logical slot by the first pass.
+            bool[] placed = new bool[9];
             // Seeding the temporary configs with the current ones lets a slot that receives
             // nothing keep its own config.
             for (i = 0; i < 9; i++)
@@ -168,9 +171,10 @@
                 for (i = 0; i < 9; i++)
                 {
                     // Only non-empty addresses count. If two slots share a logical address, the
-                    // lower index wins.
+                    // lower index wins; the others are placed by the pass below.
                     if (Global.c_flite.logical_adr[i] == (j + 1) && !adr_empty.SequenceEqual(Global.c_flite.physical_adr[i]))
                     {
+                        placed[i] = true;
                         tmp_logical_adr[j] = (byte)(j + 1);
                         Buffer.BlockCopy(Global.c_flite.physical_adr[i], 0, physical_adr[j], 0, 6);
                         tmp_conf_flite[j].Copy(Global.c_flite.config_ind[i]);
@@ -190,9 +194,12 @@
 
             for (i = 0; i < 9; i++)
             {
-                // Copying an all-0xFF address leaves the target slot empty, so the next logical-0
-                // entry lands in that same slot.
-                if (Global.c_flite.logical_adr[i] == 0)
+                // Entries with logical address 0, and non-empty entries whose logical address
+                // could not be honoured (a duplicate, or a value above 9), take the first empty
+                // slot and become logical 0. Copying an all-0xFF address leaves the target slot
+                // empty, so the next entry lands in that same slot.
+                bool unplaced = !placed[i] && !adr_empty.SequenceEqual(Global.c_flite.physical_adr[i]);
+                if (Global.c_flite.logical_adr[i] == 0 || unplaced)
                 {
                     for (j = 0; j < 9; j++)
                     {
